The story tests cover one pass through the black cutscene queue and one early E press in the intro, but several ways a player can really move through these scenes go unchecked. Nobody checks that a queued cutscene can hand over straight back into the black scene and still reach the fallback lines. Nobody checks that a second queued cutscene replaces the first, or that mashing E through a queued cutscene still sets its phase and loads its scene. Nobody checks that repeated early presses in the intro never skip it. These flows carry the story forward, so they should be covered.

The black cutscene tests exercise the queue through a single path. BlackCutscenePlaysTheQueueThenTheFallback prepares two lines with "Next" as the follow-up scene and PostSolitaire as the phase. It presses through them one step at a time and checks that the phase is set and both queue fields are null before "Next" loads. It then loads the black scene again by hand for the fallback. BlackCutsceneQueueEdges covers an empty queued array. Between them, three things that follow from how the queue works stay unchecked. Preparing twice before the black scene loads is untested. The queued follow-up scene being the black scene itself is untested. So is skipping the queued lines by mashing E instead of pressing step by step.

The last gap matters more than it looks. PlayFallbackCutscene already proves that ten back-to-back E taps close the fallback box and still lead on to the room. Nothing proves the same for queued lines. A player who mashes through a queued cutscene should still get the queued phase and the queued scene. That is the path most likely to go wrong if closing the box and handing over ever drift apart in timing.

The chain case is the one I care most about. The existing test shows that the queue fields are nulled once the queued lines end. That implies a second visit to the black scene within the same flow should find an empty queue and play the fallback. At present that is only tested when the test itself calls Load(Scenes.Black). I want it tested when the cutscene's own handover brings the black scene back, because that is the state a real chain leaves behind. The loaded scene then arrives through the fader and is not freshly loaded by the test.

To write that without copying the fallback walk-through, PlayFallbackCutscene needs to work on a black scene that is already active. I am giving it a bool load parameter that defaults to true. The existing callers, PlayFallbackCutscene() in the queue test and in BlackCutsceneQueueEdges, keep exactly their current behaviour: Load(Scenes.Black), run 0.4 seconds, expect the speaker "Иван", mash, expect a closed box, run 1.1 seconds, expect Scenes.Room. With load: false it skips only the Load call and keeps every assertion.

The ten-tap loop inside PlayFallbackCutscene becomes a small Mash helper with a default of ten taps, next to Press. Press gives the typing a tenth of a second after each tap. Mash deliberately gives it none. The new queue test needs that same burst, and a named helper keeps the two kinds of input visibly apart. The fallback helper keeps tapping exactly ten times, so its meaning does not change.

For the chain test I queue the single line "Один" with Scenes.Black as the follow-up and PostSolitaire as the phase, then load the black scene. After 0.4 seconds the text is "Од", because the first visible line is typed the same way as in the existing test. Two presses then reveal the rest and close the box. I expect PostSolitaire and a null nextCutsceneLines at that point. After 1.1 seconds the active scene should be Scenes.Black again. From there, PlayFallbackCutscene(load: false) must find the speaker "Иван", close on mashing and reach the room, leaving the phase at FreeRoam.

Today the only case in which the second black visit shows the fallback is the one where the test reloads the scene. Under the new test, if the queue were left filled after being played, the second visit would replay "Один" instead. The speaker check for "Иван" would then fail, which is exactly the regression this pins down.

There is a timing risk in that test, and I have weighed it. The fallback may close while the fader's fade-in for the black scene is still running. The existing queue test carries a comment saying its fade-in is still running when the fallback lines close, and that case still reaches the room. So the player and fader are probably already meant to cope with this overlap, and the new test extends that expectation to a fade that ends in the black scene. If it turns out not to hold, the test has found a real dead end for the player and not a test artefact.

The replacement test prepares "Один" for "First" with PostSolitaire, and then a second array holding "Два" for "Second" with TwistedRoam. Right after the second call I assert that nextCutsceneLines equals the second array and that nextSceneAfterCutscene is "Second". I use Assert.Equal and not Assert.Same, because the store may reasonably copy the array and only its contents are part of the contract. Loading the black scene should then show "Дв" after 0.4 seconds. That is the same two-character progress the existing test observes for "Один", and this line carries no speaker tag that could disturb the count. Two presses close it, the phase must be TwistedRoam and not PostSolitaire, and "Second" must load. Both follow-up scenes are registered as empty, like "Next" in the existing test. That way a wrong handover to "First" would still load and fail on the scene name instead of on a missing scene.

The mash test queues three lines, one of them tagged with "{Иван}", so the box has to get past a speaker change too. That needs at most six presses, and Mash gives ten. I expect a closed box, PostSolitaire, a cleared nextSceneAfterCutscene and then "Next" after 1.1 seconds. Surplus taps after the box closes are already known to be harmless in the black scene from the fallback helper, so the extra taps do not muddy the result.

I am also sharpening the existing queue test at the point of preparation. It checks that the queue fields end up null, but never that PrepareCutscene filled them in the first place. A store that never kept them would pass the null checks trivially. Asserting "Next" and a non-null line array right after the call closes that hole without loosening anything.

The intro has the same single-press gap. IntroSkipsToTheBlackCutsceneOnlyAfterThePrompt taps once at 2.8 seconds, sees the prompt still inactive, and after another 1.2 seconds finds the intro still running and the prompt at full alpha. A player is more likely to tap several times while waiting. If early taps were counted and acted on late, the intro would skip the moment the prompt appeared, or even before. The new test taps E after each of seven 0.4-second steps, which adds up to the same 2.8 seconds the existing test waits. After every tap it asserts that the prompt is still inactive. Then it runs 1.2 seconds and expects Scenes.Intro and alpha 1, and only the tap after that should lead to Scenes.Black after 1.1 seconds.

I considered folding the intro taps into the existing intro test and appending the new cases to BlackCutsceneQueueEdges. Each behaviour reads better as its own named fact, though, and a failure then names the flow that broke. The existing tests stay as they are apart from the new preparation checks and the Mash call, which taps the same ten times as the loop it replaces. No check is dropped or loosened, and the file still uses only the engine, story, textbox and scene calls it already makes.

@@ -17,13 +17,20 @@
         }
     }
 
+    // E tapped again and again with no time run between the taps.
+    static void Mash(int taps = 10)
+    {
+        for (int i = 0; i < taps; i++) Engine.Tap(Key.E);
+    }
+
     // The black scene's fallback lines, E mashed through them, on to the room.
-    static void PlayFallbackCutscene()
-    {
-        Load(Scenes.Black);
+    // Without load, the black scene has already been brought in by a fade.
+    static void PlayFallbackCutscene(bool load = true)
+    {
+        if (load) Load(Scenes.Black);
         Engine.Run(0.4f);
         Assert.Equal("Иван", Box.speakerDisplay.text);
-        for (int i = 0; i < 10; i++) Engine.Tap(Key.E);
+        Mash();
         Assert.False(Box.IsOpen());
         Engine.Run(1.1f);
         Assert.Equal(Scenes.Room, ActiveScene);
@@ -77,10 +84,31 @@
     }
 
     [Fact]
+    public void IntroIgnoresRepeatedPressesBeforeThePrompt()
+    {
+        Load(Scenes.Intro);
+        var prompt = Object.FindObjectOfType<IntroSceneAutoAdvance>().skipPrompt;
+        for (int i = 0; i < 7; i++)
+        {
+            Engine.Run(0.4f);
+            Engine.Tap(Key.E);
+            Assert.False(prompt.gameObject.activeSelf);
+        }
+        Engine.Run(1.2f);
+        Assert.Equal(Scenes.Intro, ActiveScene);
+        Assert.Equal(1f, prompt.alpha);
+        Engine.Tap(Key.E);
+        Engine.Run(1.1f);
+        Assert.Equal(Scenes.Black, ActiveScene);
+    }
+
+    [Fact]
     public void BlackCutscenePlaysTheQueueThenTheFallback()
     {
         Engine.RegisterScene("Next", () => { });
         Story.PrepareCutscene(new[] { "Один", "Два {Иван}" }, "Next", StoryPhase.PostSolitaire);
+        Assert.NotNull(Story.nextCutsceneLines);
+        Assert.Equal("Next", Story.nextSceneAfterCutscene);
         Load(Scenes.Black);
         Engine.Run(0.4f);
         Assert.Equal("Од", Box.textDisplay.text);
@@ -100,6 +128,45 @@
         // Its fade-in is still running when the fallback lines close.
         PlayFallbackCutscene();
         Assert.Equal(StoryPhase.FreeRoam, Story.currentPhase);
+    }
+
+    [Fact]
+    public void BlackCutsceneQueueCanLeadBackIntoTheFallback()
+    {
+        Story.PrepareCutscene(new[] { "Один" }, Scenes.Black, StoryPhase.PostSolitaire);
+        Load(Scenes.Black);
+        Engine.Run(0.4f);
+        Assert.Equal("Од", Box.textDisplay.text);
+        Press(2);
+        Assert.False(Box.IsOpen());
+        Assert.Equal(StoryPhase.PostSolitaire, Story.currentPhase);
+        Assert.Null(Story.nextCutsceneLines);
+        Engine.Run(1.1f);
+        Assert.Equal(Scenes.Black, ActiveScene);
+
+        // The emptied queue makes the second visit play the fallback lines.
+        PlayFallbackCutscene(load: false);
+        Assert.Equal(StoryPhase.FreeRoam, Story.currentPhase);
+    }
+
+    [Fact]
+    public void SecondPreparedCutsceneReplacesTheFirst()
+    {
+        Engine.RegisterScene("First", () => { });
+        Engine.RegisterScene("Second", () => { });
+        var second = new[] { "Два" };
+        Story.PrepareCutscene(new[] { "Один" }, "First", StoryPhase.PostSolitaire);
+        Story.PrepareCutscene(second, "Second", StoryPhase.TwistedRoam);
+        Assert.Equal(second, Story.nextCutsceneLines);
+        Assert.Equal("Second", Story.nextSceneAfterCutscene);
+        Load(Scenes.Black);
+        Engine.Run(0.4f);
+        Assert.Equal("Дв", Box.textDisplay.text);
+        Press(2);
+        Assert.False(Box.IsOpen());
+        Assert.Equal(StoryPhase.TwistedRoam, Story.currentPhase);
+        Engine.Run(1.1f);
+        Assert.Equal("Second", ActiveScene);
     }
 
     [Fact]
@@ -211,6 +278,21 @@
     }
 
     [Fact]
+    public void MashingThroughTheQueueStillHandsOver()
+    {
+        Engine.RegisterScene("Next", () => { });
+        Story.PrepareCutscene(new[] { "Один", "Два {Иван}", "Три" }, "Next", StoryPhase.PostSolitaire);
+        Load(Scenes.Black);
+        Engine.Run(0.4f);
+        Mash();
+        Assert.False(Box.IsOpen());
+        Assert.Equal(StoryPhase.PostSolitaire, Story.currentPhase);
+        Assert.Null(Story.nextSceneAfterCutscene);
+        Engine.Run(1.1f);
+        Assert.Equal("Next", ActiveScene);
+    }
+
+    [Fact]
     public void InSceneCutsceneWithoutExactPhaseOrMarkingReplaysAnywhere()
     {
         void Build()
